Tidy the course-enrolment page view model by removing its repeated boilerplate. Service lookups from the app-wide provider name each type twice and appear in the gap scan and both window openers. The two openers also repeat the same owner-and-show steps. Property notices are raised in long runs of near-identical calls, and the test for "nothing has been loaded" is written out four times. Each copy is a chance for a slip. State each of these once, so the methods read as what they do. Bindings, notice order, empty-state texts, handling of missing services and dialog behaviour must stay as they are.

I start with what actually repeats. Nine times, the present lines ask App.Services for a type with typeof and then convert the result to that same type, either with "as" or with an "is not" pattern. Three of these are in ScanGapsAsync, three in OpenQuickEnrolWindow and three in OpenEnrollmentWindow. The type name is written twice in each, and nothing forces the two to agree.

That last point is the real weakness. If someone copies a lookup and changes only one of the two names, the code most likely still compiles, because a conversion from object to any interface is allowed. The result is then null at run time, and these methods treat null as "service not registered". In the scan that means a gap count of zero, and in the wizard opener it means nothing happens. A typing slip would pass for a legitimate configuration.

A small generic method, FindService, fixes this by taking the type once and using it for both the lookup and the conversion. It returns null when the provider has nothing, exactly as the "as" form does. I choose the nullable form over a throwing GetRequiredService because every call site deliberately tolerates absence, and throwing would change that. It also needs no extension method or new using.

In the wizard opener, the two guards keep their order and their early return. The present code uses "is not IQuickEnrolmentService quick", and the new code uses "is not { } quick" on the typed result. Both bind a non-null variable or leave the method. If the quick-enrol service is missing, both versions return before looking up the scope service. If only the scope service is missing, both return before any view model is built.

For the enrolment details window, the three optional services have local variables that are each used once, as the last three constructor arguments. I pass the lookups directly in those positions. They still run in the order drop service, exemption repository, session, and each still yields null when unregistered. The static types handed to the constructor are the same interfaces as before, so overload choice cannot shift.

Both openers also end alike: the window gets Application.Current?.MainWindow as its owner, and then ShowDialog is called. I move those two steps into ShowOwnedDialog, which takes a Window. The event subscriptions stay in the openers, because one view model raises EnrolmentsWritten and the other DataRefreshRequested. Folding them in would need a delegate parameter for subscribing, which would be harder to read than the line it replaces.

Ordering matters here. ShowDialog blocks until the window closes, so the reload handler must be attached first, and it still is. The one small movement is that the owner is now set just after the subscription instead of just before it. Nothing is on screen at that moment and both steps run back to back in the same method, so I see no way for a user to notice. I also keep the window constructed before the subscription, in case a window constructor raises something through its view model.

The second repetition is the property notices. The SelectedClass setter raises five in a row, RaiseEmptyState another five, RefreshPagedSlice three and the GapCount setter two. Each line differs only in the name inside nameof. I add RaiseChangedFor, which takes a params array and calls OnPropertyChanged for each name in the order given. The call sites become a plain list of the dependent properties, which is the information a maintainer wants there.

An alternative would be one notice with an empty property name, which tells WPF that everything has changed. That is shorter still, but it makes every binding on the page re-evaluate, and it changes what a listener sees. I keep the individual names. The only cost is a short-lived string array per call, which is nothing next to the collection rebuild that precedes the notices in RefreshPagedSlice.

Take an assignment of a class row to SelectedClass. The present lines call SetField and then raise CardEnrollments, CardStudents, CardSubjects, CardTeachers and HasSelectedClass. The new lines call SetField and raise the same five in the same order. I keep them unconditional, as the setter's comment requires. The GapCount setter keeps its early return, so assigning 0 when the count is already 0 raises neither HasGapsToFill nor GapCountLabel, before and after.

The third repetition is the test on _allRows.Count. ShowEmptyAction, EmptyTitle and EmptyHint compare it with zero, and ShowClearFilters asks for more than zero. These are one question and its opposite, since a list count is never negative. I name it NothingLoaded and negate it in ShowClearFilters. It stays private because no binding needs it, and it needs no notice of its own.

With values: suppose 30 rows are loaded, a search matches none, and IsBusy is false. Today ShowEmptyState is true, ShowEmptyAction is false because 30 is not 0, ShowClearFilters is true, and the title falls back to "No matching classes". Under the new lines NothingLoaded is false, which gives the same four answers. With zero rows loaded, NothingLoaded is true, so the action shows, clear-filters hides, and the title falls back to "No classes to enrol yet".

Nothing public changes its name or type, and the constructor keeps its signature. That matters because the service registration builds this view model through a factory and the page receives it as a constructor argument. Both go on compiling and get the same object. The comments that describe optional services and reloading during an open dialog remain true; only the one that names ShowDialog needs to point at the shared method.

If I pin this down with tests, the useful ones record PropertyChanged. One assigns SelectedClass and checks the five dependent names and their order. Another covers the two empty states above, rows loaded without a match and nothing loaded at all, and checks both flags and both texts. A third leaves the quick-enrol service out of the provider and checks that GapCount ends at 0. The dialogs block, so I would check those by hand: each window opens over the main window, and enrolments written in the wizard refresh the page behind it.

@@ -101,11 +101,12 @@
             // The card-metric and HasSelectedClass notices follow every assignment, because those
             // properties read the selected class directly.
             SetField(ref _selectedClass, value);
-            OnPropertyChanged(nameof(CardEnrollments));
-            OnPropertyChanged(nameof(CardStudents));
-            OnPropertyChanged(nameof(CardSubjects));
-            OnPropertyChanged(nameof(CardTeachers));
-            OnPropertyChanged(nameof(HasSelectedClass));
+            RaiseChangedFor(
+                nameof(CardEnrollments),
+                nameof(CardStudents),
+                nameof(CardSubjects),
+                nameof(CardTeachers),
+                nameof(HasSelectedClass));
         }
     }
 
@@ -198,22 +199,26 @@
     /// clear-filters appears when rows exist but none match.
     /// </summary>
     public bool ShowEmptyState  => !IsBusy && _filteredRows.Count == 0;
-    public bool ShowEmptyAction => ShowEmptyState && _allRows.Count == 0;
-    public bool ShowClearFilters => ShowEmptyState && _allRows.Count > 0;
-    public string EmptyTitle => _allRows.Count == 0
+    public bool ShowEmptyAction => ShowEmptyState && NothingLoaded;
+    public bool ShowClearFilters => ShowEmptyState && !NothingLoaded;
+    public string EmptyTitle => NothingLoaded
         ? _localization.Translate("CourseEnrollment_Empty_Title", "No classes to enrol yet")
         : _localization.Translate("CourseEnrollment_Empty_NoMatch_Title", "No matching classes");
-    public string EmptyHint => _allRows.Count == 0
+    public string EmptyHint => NothingLoaded
         ? _localization.Translate("CourseEnrollment_Empty_Subtitle", "Classes appear here once they have been created.")
         : _localization.Translate("CourseEnrollment_Empty_NoMatch_Subtitle", "Try a different search term or clear the filters.");
-    private void RaiseEmptyState()
-    {
-        OnPropertyChanged(nameof(ShowEmptyState));
-        OnPropertyChanged(nameof(ShowEmptyAction));
-        OnPropertyChanged(nameof(ShowClearFilters));
-        OnPropertyChanged(nameof(EmptyTitle));
-        OnPropertyChanged(nameof(EmptyHint));
-    }
+
+    /// <summary>
+    /// Tells an empty school year apart from filters that match none of the loaded rows.
+    /// </summary>
+    private bool NothingLoaded => _allRows.Count == 0;
+
+    private void RaiseEmptyState() => RaiseChangedFor(
+        nameof(ShowEmptyState),
+        nameof(ShowEmptyAction),
+        nameof(ShowClearFilters),
+        nameof(EmptyTitle),
+        nameof(EmptyHint));
 
     // ── Gaps (quick-enrol hub) ─────────────────────────────────────────
     private int _gapCount;
@@ -227,8 +232,7 @@
             // HasGapsToFill and GapCountLabel derive from the count, so they are re-raised only on
             // a real change.
             if (!SetFieldChanged(ref _gapCount, value)) return;
-            OnPropertyChanged(nameof(HasGapsToFill));
-            OnPropertyChanged(nameof(GapCountLabel));
+            RaiseChangedFor(nameof(HasGapsToFill), nameof(GapCountLabel));
         }
     }
 
@@ -480,9 +484,17 @@
 
         // Every page move and every refilter ends here, so the paging flags and the label are
         // re-raised after each slice rebuild.
-        OnPropertyChanged(nameof(CanGoNext));
-        OnPropertyChanged(nameof(CanGoPrevious));
-        OnPropertyChanged(nameof(PagerLabel));
+        RaiseChangedFor(nameof(CanGoNext), nameof(CanGoPrevious), nameof(PagerLabel));
+    }
+
+    /// <summary>
+    /// Raises one change notice per supplied property, in the order given. Used where several
+    /// computed properties depend on the same piece of state.
+    /// </summary>
+    private void RaiseChangedFor(params string[] propertyNames)
+    {
+        foreach (var name in propertyNames)
+            OnPropertyChanged(name);
     }
 
     /// <summary>
@@ -499,9 +511,9 @@
             // Services are looked up from the app-wide provider each time this runs. A missing
             // quick-enrol or scope service leaves the count at zero. A missing session falls back
             // to user id 0 and an empty permission set.
-            var quick = App.Services.GetService(typeof(IQuickEnrolmentService)) as IQuickEnrolmentService;
-            var scopeSvc = App.Services.GetService(typeof(ITeachingScopeService)) as ITeachingScopeService;
-            var session = App.Services.GetService(typeof(IUserSessionService)) as IUserSessionService;
+            var quick = FindService<IQuickEnrolmentService>();
+            var scopeSvc = FindService<ITeachingScopeService>();
+            var session = FindService<IUserSessionService>();
             if (quick is null || scopeSvc is null)
             {
                 GapCount = 0;
@@ -531,16 +543,16 @@
     private void OpenQuickEnrolWindow()
     {
         // Nothing happens when either service is not registered.
-        if (App.Services.GetService(typeof(IQuickEnrolmentService)) is not IQuickEnrolmentService quick) return;
-        if (App.Services.GetService(typeof(ITeachingScopeService)) is not ITeachingScopeService scopeSvc) return;
+        if (FindService<IQuickEnrolmentService>() is not { } quick) return;
+        if (FindService<ITeachingScopeService>() is not { } scopeSvc) return;
 
         var vm = new QuickEnrolWizardViewModel(quick, scopeSvc, _schoolContext, _localization,
-                                               App.Services.GetService(typeof(IUserSessionService)) as IUserSessionService);
-        var win = new QuickEnrolWizardWindow(vm) { Owner = Application.Current?.MainWindow };
-        // The handler is subscribed before ShowDialog, which blocks until the window closes, so
-        // reloads can start while the wizard is still open. The returned load task is discarded.
+                                               FindService<IUserSessionService>());
+        var win = new QuickEnrolWizardWindow(vm);
+        // The handler is subscribed before ShowOwnedDialog, which blocks until the window closes,
+        // so reloads can start while the wizard is still open. The returned load task is discarded.
         vm.EnrolmentsWritten += (_, _) => _ = LoadAsync();
-        win.ShowDialog();
+        ShowOwnedDialog(win);
     }
 
     /// <summary>
@@ -550,20 +562,36 @@
     /// </summary>
     private void OpenEnrollmentWindow(ClassEnrollmentRowViewModel? row)
     {
+        // A null row gives a null class id, which opens the window with no preselected class.
         // The drop service, exemption repository and session are optional, and each one is passed
         // as null when it is not registered.
-        var drop = App.Services.GetService(typeof(ICourseEnrolmentDropService)) as ICourseEnrolmentDropService;
-        var exemptionRepo = App.Services.GetService(typeof(ISubjectExemptionRepository)) as ISubjectExemptionRepository;
-        var session = App.Services.GetService(typeof(IUserSessionService)) as IUserSessionService;
-
-        // A null row gives a null class id, which opens the window with no preselected class.
         var vm = new EnrollmentDetailsViewModel(
             _classRepo, _schoolContext, _localization, row?.ClassId,
-            _studentRepo, _enrollmentRepo, _subjectRegRepo, _teacherRepo, _examRegRepo, drop, exemptionRepo, session);
-        var win = new EnrollmentDetailsWindow(vm) { Owner = Application.Current?.MainWindow };
+            _studentRepo, _enrollmentRepo, _subjectRegRepo, _teacherRepo, _examRegRepo,
+            FindService<ICourseEnrolmentDropService>(),
+            FindService<ISubjectExemptionRepository>(),
+            FindService<IUserSessionService>());
+        var win = new EnrollmentDetailsWindow(vm);
         // As with the wizard, refresh requests reload the page while the dialog is still open.
         // Requests made during a running load are dropped.
         vm.DataRefreshRequested += (_, _) => _ = LoadAsync();
-        win.ShowDialog();
+        ShowOwnedDialog(win);
+    }
+
+    /// <summary>
+    /// Looks a service up in the app-wide provider. Gives <c>null</c> when it is not
+    /// registered, so each caller decides what its absence means.
+    /// </summary>
+    private static T? FindService<T>() where T : class
+        => App.Services.GetService(typeof(T)) as T;
+
+    /// <summary>
+    /// Shows the window modally over the main window and returns once it is closed. Event
+    /// handlers that must run while it is open have to be attached beforehand.
+    /// </summary>
+    private static void ShowOwnedDialog(Window window)
+    {
+        window.Owner = Application.Current?.MainWindow;
+        window.ShowDialog();
     }
 }
